If loading a card's product groups fails once, for example on a dropped connection, the limits screen stays busy and every later load silently does nothing until it is reopened. A failed load should still report its error, but the holder must be able to load again.

ExecuteLoadCommand uses IsBusy as its gate: it does nothing unless IsBusy is false, sets it to true, reads the card and its groups from App.AccountService, and sets it back to false as the last statement. Both reads can probably throw, since they most likely go to a server. When either does, the last statement is never reached and IsBusy stays true. From then on the gate rejects each call, and the returned task completes normally, so the caller sees a load that seems to succeed and changes nothing.

This matters more here than a stuck indicator. If the very first load is the one that fails, ItemList is still null, and Save throws a NullReferenceException in that state. With the gate closed, no later load can fill the list, so the limits cannot be edited on this view model at all. The page builds its view model once from the navigation and the card, so the way out is probably to leave the screen and open it again.

I put the two reads in a try block and reset IsBusy in finally. Resetting it in a catch would need a rethrow to keep the error, and swallowing the error would hide the failure from whoever awaits the load. With finally, the exception reaches the returned task exactly as it does now. Setting IsBusy to true stays ahead of the try, inside the gate, so a call rejected because another load is running never clears that load's flag.

Take a first call where GetListManagedProductGroup throws and a second where it returns three groups. Today the second call finds IsBusy true and ItemList stays null; afterwards it finds IsBusy false and ItemList holds three items. A failed reload over a filled list keeps the old items, because ItemList is assigned only once the new collection is complete. I state that in the comment on Save, which depends on the list. A test should pin down that the error still surfaces, that IsBusy is false afterwards, and that the next load fills the list.

@@ -85,7 +85,8 @@
         #endregion
         /// <summary>
         /// ItemList must be loaded first; while it is still null the loop throws a
-        /// NullReferenceException.
+        /// NullReferenceException. A load that fails leaves ItemList as it was, and a later load
+        /// can still fill it.
         /// </summary>
         public void Save()
         {
@@ -116,13 +117,19 @@
             if (!IsBusy)
             {
                 IsBusy = true;
-                // The card is re-read among the additional cards (MasterAccountCardType 1); the
-                // owner's own card is not one of them and stays as it was given.
-                Card = App.AccountService.GetAllAdditionalCards().FirstOrDefault(p => p.Id == Card.Id && p.MasterAccountCardType == 1) ?? Card;
-                // The groups are fetched for the re-read card's id, which equals the id given at
-                // construction because the lookup matches on it.
-                ItemList = App.AccountService.GetListManagedProductGroup(Card.Id).Select(p => new ManagedProductGroupEx(p)).ToObservableCollection();
-                IsBusy = false;
+                try
+                {
+                    // The card is re-read among the additional cards (MasterAccountCardType 1); the
+                    // owner's own card is not one of them and stays as it was given.
+                    Card = App.AccountService.GetAllAdditionalCards().FirstOrDefault(p => p.Id == Card.Id && p.MasterAccountCardType == 1) ?? Card;
+                    // The groups are fetched for the re-read card's id, which equals the id given at
+                    // construction because the lookup matches on it.
+                    ItemList = App.AccountService.GetListManagedProductGroup(Card.Id).Select(p => new ManagedProductGroupEx(p)).ToObservableCollection();
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             }
         }
     }
